The radius trigger zone is always centred on its own object's world position, so a zone that should sit in front of or above that object needs another object to carry it. Let the zone's centre be shifted from the object by a vector along the world axes, settable from script and through fast property access, where a vector value is rejected today. Zones without a shift must behave as before.

The test in GetTargets takes the target's WorldPosition, subtracts gameObject.WorldPosition and compares LengthSq of the result with radiusSQ. The only thing that can be adjusted here is Radius, so the sphere is tied to the object's own position. Covering an area beside the object means either enlarging Radius, which also takes in space on the opposite side, or moving the object itself, which moves everything that depends on its position.

I add a CenterOffset property of type Vector3 and subtract it from the difference before LengthSq is taken. Both positions are read inside the loop for each target, so the shift has to be applied there too; a centre computed in the setter would go stale as soon as the object moved. Subtracting twice also uses only the operator that the test already relies on. The offset runs along the world axes and does not turn with the object. A rotating offset would need the object's orientation, which this test does not use, and world axes are enough to place a zone above or beside something.

Take an object at (0,0,0) with Radius 2, so radiusSQ is 4. A target at (3,0,0) has LengthSq 9 and is outside today, while one at (-1,0,0) has LengthSq 1 and is inside. With CenterOffset (2,0,0), the first difference becomes (1,0,0) with LengthSq 1, which is inside, and the second becomes (-3,0,0) with LengthSq 9, which is outside. The comparison remains <=, so a target at (4,0,0) lies exactly on the shifted boundary and still counts. The default offset is the zero vector, and subtracting it leaves every difference as it was.

SetFastValue also has to change. Above _SerializableLevel it chooses by the type of the value and not by the token: a float goes to Radius, and anything else throws ArgumentException. A Vector3 therefore throws today, which would make the new property unusable by that route. Since the offset is a Vector3, a second type check separates it cleanly from Radius; a second float property would have been taken for Radius instead. Other types, and null, still reach the same exception with the same text. The comments that describe the centre and the accepted types need to follow the new behaviour.

Tests should pin down the two targets above with and without the offset, the boundary case at (4,0,0), and an object that moves while its offset stays fixed. They should also check that a Vector3 passed to SetFastValue above that level sets CenterOffset and leaves Radius alone, and that a string still throws. One point remains to be checked: the Radius attribute on the property probably makes an editor draw the sphere, and that drawing may stay centred on the object even when the zone is shifted.

@@ -1,7 +1,7 @@
 /*
- * Trigger zone that counts a target as inside when its world position lies within Radius of this
- * object's world position, boundary included. TriggerComponent turns these results into Entered
- * and Exited events on each update.
+ * Trigger zone that counts a target as inside when its world position lies within Radius of the
+ * zone centre, boundary included. The centre is this object's world position shifted by
+ * CenterOffset. TriggerComponent turns these results into Entered and Exited events on each update.
  */
 using System.Collections.Generic;
 using System;
@@ -34,6 +34,24 @@
             }
         }
 
+        Vector3 centerOffset = default(Vector3);
+
+        /// <summary>
+        /// Shift of the zone centre from this object's world position, along the world axes. It does
+        /// not turn with the object. The default is no shift.
+        /// </summary>
+        public Vector3 CenterOffset
+        {
+            get
+            {
+                return centerOffset;
+            }
+            set
+            {
+                centerOffset=value;
+            }
+        }
+
 
         /// <summary>
         /// A lazy iterator: it runs during OnUpdate's loop, and positions are read fresh for each
@@ -46,10 +64,10 @@
             {
                 Vector3 w = t.WorldPosition;
                 Vector3 worldPosition=gameObject.WorldPosition;
-                // With radiusSQ 4, an offset of (1,1,1) has LengthSq 3 and is inside, while
-                // (2,1,0) has 5 and is outside. With radius 0, only a target at exactly the same
-                // position counts.
-                if((w - worldPosition).LengthSq <= radiusSQ)
+                // The distance is taken from the zone centre. With radiusSQ 4, a target (1,1,1)
+                // away from it has LengthSq 3 and is inside, while (2,1,0) has 5 and is outside.
+                // With radius 0, only a target exactly at the centre counts.
+                if((w - worldPosition - centerOffset).LengthSq <= radiusSQ)
                     yield return t;                  
             }
         }
@@ -60,12 +78,17 @@
         {
             if((level>_SerializableLevel))
             {
-                // A float value sets Radius, which also refreshes radiusSQ; any other type throws
-                // ArgumentException.
+                // A float value sets Radius, which also refreshes radiusSQ, and a Vector3 value sets
+                // CenterOffset; any other type throws ArgumentException.
                 __FastAccessMap[new FastTokenKey(token,level)]=1;
                 if(value is float)
                 {
                     Radius=(float)value;
+                    return;
+                }
+                if(value is Vector3)
+                {
+                    CenterOffset=(Vector3)value;
                     return;
                 }
                 throw new System.ArgumentException("unknown prop id, property name:''Radius'', prop token:0x53cb0dc4 , prop type hash:0x"+(value!=null?value.GetType().GetHashCode():0).ToString("x")+" , component type hash:0x"+this.GetType().GetHashCode().ToString("x"));
